Every recovery currently plays with the same timing. Whatever its kind, the push builds over the first 15 percent of a window of the same length and then dies away. A ground slam therefore gathers as slowly as a calm settle, and a tech twitch lingers as long as a thrust. Give recoveries a tempo that suits their kind: slams and skids should bite at once, slumps and settles should swell and take longer, and twitches should be brief. Thrusts, follow-throughs, signs and reaches should keep today's timing, and no kind should push more or less overall.

A recovery has two timing properties today, and neither depends on its kind. Its length is `Mathf.Lerp(0.28f, 0.5f, size)`, so only the ability's size matters. Its envelope climbs in a straight line until 15 percent of that window and then falls away quadratically. `Play` has the kind in hand when it works out `seconds`, but does not use it for that.

That is a gap because the kinds describe movements with very different rhythms. A slam is an impact and should be at full weight almost immediately. A settle is a body coming to rest and should build gently. With one envelope the forces themselves, which bodies they act on, how strongly and in what direction, are all that separates them, and on a physics-driven body the moment a force arrives says as much as where it points.

The timing needs three numbers per kind: how long the window is compared with the usual one, how much of it is spent rising, and how much is spent at full push before the decay. I put them in a small private struct, `Beat`, chosen from the kind by `BeatOf`. An expression as `Stretch` rather than as separate minimum and maximum seconds keeps the size scaling in one place: bigger abilities still recover for longer, by the same proportion in every kind.

The obvious alternative is to shape the timing inside each kind's own block of forces, next to the numbers it already has. I don't want that. The length has to be known before the coroutine starts, because `MC_StayUpright.For` receives `seconds + 0.1f`, so half of the tempo would sit in `Play` and half in the force code. Keeping all of it in one value that `Play` reads and hands to `Run` avoids the two drifting apart.

Changing the window and the curve alone would also change how hard the body is pushed in total, since a longer window adds up to more acceleration over time. The present curve averages one half of 0.15 plus a third of 0.85, about 0.358 of full push. A settle stretched to 1.3 windows with a rise of 0.4 averages 0.4, so it would deliver roughly 45 percent more than now. `Gain` cancels that out: it is the even beat's total divided by this beat's total, and `Run` multiplies it into the force. What changes is when the push arrives, not how much of it there is.

The values follow from that. Slam gets 0.8 of the window, a rise of 0.05 and a hold of 0.1, for a gain of about 1.10. Skid rises just as fast but runs 1.2 windows, for a gain of about 0.87. Slump and Settle share 1.3 windows and a rise of 0.4, for about 0.69. Twitch gets half a window with no rise and a hold of 0.4, for about 1.19. These are judgements about feel, and somebody should look at them in a battle before they are considered final.

Take a slam at size 1, where the strength factor `m` is 1. Today the window is 0.5 seconds, and 0.04 seconds in, `p` is 0.08 and the envelope is about 0.53. With the new beat the window is 0.4 seconds, `p` at the same moment is 0.1, the envelope is holding at 1 and the gain brings `f` to about 1.10. At 0.3 seconds the present envelope is still near 0.22, while the new `f` is about 0.09. The blow lands early and is over sooner.

A settle at size 1 goes the other way. At 0.04 seconds it currently has the same 0.53 as the slam. With its own beat the window is 0.65 seconds, the envelope is about 0.15 and `f` is about 0.11. At 0.3 seconds, where today's push has dropped to about 0.22, the new one gives about 0.55, just past its top at 0.26 seconds. Both versions add up to about 0.18 seconds' worth of full push.

The default beat is 1, 0.15 and 0, which is today's curve, and its gain comes to 1. Thrust, FollowThrough and Reach are ordinary strikes that the present curve suits. Sign stays there for another reason: its force depends on how far the hands are from a point, so scaling it to conserve a total would merely weaken the pull and might leave the hands apart.

Twitch needs some care, because its jolts come in bursts about a tenth of a second apart and a short window could miss them or catch one only in the faded tail. The smallest size that plays without being an ultimate is 0.4, which gives a window of 0.368 seconds, or 0.184 for a twitch. Holding 0.4 of that keeps full push for about 0.07 seconds, which is about the longest gap between bursts, so the first jolt should arrive at or close to full strength.

There is one detail at the end of the window. The loop tests the time before it waits for the physics step, so the last pass can see `p` slightly above 1. Squaring the negative remainder then turns it back into a small push. On the present curve that is next to nothing, but a 0.184 second window with a 0.02 second step can reach a `p` of about 1.11, and with the twitch's shape that would be around 3 percent of full push. `At` clamps the remainder to zero before squaring. For the even beat this takes away a trace on the final step, which nobody will notice.

The upright assist follows without further work because it is fed from `seconds`. At size 1 it covers 0.75 seconds for a settle or slump instead of 0.6, and 0.5 for a slam. The longer windows do have a cost: the loop ends for a dead unit or a newer recovery, but it makes no check for a wind-up pose that begins meanwhile, so a settle can overlap the next one for up to 0.15 seconds longer than now. Its push peaks lower than today's and has mostly decayed by then, so I accept that and leave the stopping rule alone.

Nothing changes for callers. Abilities still hand over their context and action once they have fired, and the kit still passes its wind as well. The beat is worked out from the kind inside `Play`, so no signature they use is touched, and the struct stays private because no other code has a reason to set a tempo yet.

A test should pin down the invariant rather than the taste. For every kind, summing `At` over the window and multiplying by `Stretch` and `Gain` should give the even beat's total of about 0.358. `At` should never leave the range from 0 to 1, including for a `p` above 1 and for a rise of zero, where the first branch is never taken and so nothing divides by zero. For the default beat, `At(0.575f)` should still be 0.25, which fixes today's curve for the kinds meant to keep it.

@@ -17,6 +17,43 @@
 		private static readonly Dictionary<global::DataHandler, int> playing = MC_BattleReset.Track(new Dictionary<global::DataHandler, int>());
 		private static int next;
 		public const float MinSize = 0.4f;
+		/// <summary>What the even beat (window 1, rise 0.15, no hold) adds up to over its window, as a share of full push: the total every other beat is matched to.</summary>
+		private const float EvenPush = 0.15f / 2f + 0.85f / 3f;
+
+		/// <summary>The tempo of a recovery: how long it runs, how fast it bites and how long it stays at full push before it decays.</summary>
+		private struct Beat
+		{
+			/// <summary>The length of the window against the one the ability's size gives.</summary>
+			public readonly float Stretch;
+			/// <summary>The share of the window spent climbing to full push; 0 starts at full.</summary>
+			public readonly float Rise;
+			/// <summary>The share of the window spent at full push; together with the rise it stays under 1.</summary>
+			public readonly float Hold;
+			/// <summary>Evens out the total: a short beat pushes harder, a long one softer.</summary>
+			public readonly float Gain;
+
+			public Beat(float stretch, float rise, float hold)
+			{
+				Stretch = stretch;
+				Rise = rise;
+				Hold = hold;
+				// A linear rise averages one half, the hold counts in full, a quadratic decay
+				// averages one third.
+				float push = rise / 2f + hold + (1f - rise - hold) / 3f;
+				Gain = EvenPush / (stretch * push);
+			}
+
+			/// <summary>The envelope at p, the share of the window that has passed: a linear rise to 1, the hold, then a quadratic decay to zero.</summary>
+			public float At(float p)
+			{
+				if (p < Rise) { return p / Rise; }
+				float top = Rise + Hold;
+				if (p < top) { return 1f; }
+				// The last physics step can land just past the window; the clamp keeps the square
+				// from turning that back into a push.
+				return Mathf.Pow(Mathf.Clamp01(1f - (p - top) / (1f - top)), 2f);
+			}
+		}
 
 		public static Kind KindOf(MC_WindUps.Family f, MC_Feel.WindStyle style)
 		{
@@ -44,6 +81,26 @@
 			}
 		}
 
+		private static Beat BeatOf(Kind k)
+		{
+			// Window, rise and hold per kind; the total push stays that of the even beat.
+			switch (k)
+			{
+				// A ground blow lands at once, stays down a moment and is over early.
+				case Kind.Slam: return new Beat(0.8f, 0.05f, 0.1f);
+				// The foot catches at once, the slide after it runs long.
+				case Kind.Skid: return new Beat(1.2f, 0.05f, 0f);
+				// A body letting go or coming to rest swells into it and takes its time.
+				case Kind.Slump: case Kind.Settle: return new Beat(1.3f, 0.4f, 0f);
+				// The jolts come in bursts about a tenth of a second apart: the hold lets the
+				// first one land near full push even in the shortest window.
+				case Kind.Twitch: return new Beat(0.5f, 0f, 0.4f);
+				// The strikes keep the even beat, and so does Sign: its pull depends on how far
+				// the hands are from their point, so a matched total would only weaken it.
+				default: return new Beat(1f, 0.15f, 0f);
+			}
+		}
+
 		public static void After(MC_AbilityCtx c, AbAction a)
 		{
 			// Called from the tail of every ability run, fenced off by the master wind-up switch and by dry runs.
@@ -78,20 +135,22 @@
 			// Abilities under size 0.4 get none unless ultimate; an ultimate is lifted to at least
 			// 0.7 and every size is capped at 1.
 			size = Mathf.Clamp01(Mathf.Max(size, ult ? 0.7f : 0f));
-			// Size 0.7 gives 0.434 seconds; size 1 gives 0.5.
-			float seconds = Mathf.Lerp(0.28f, 0.5f, size);
+			// On the even beat size 0.7 gives 0.434 seconds and size 1 gives 0.5; the kind's own
+			// beat stretches or shortens that.
+			Beat beat = BeatOf(k);
+			float seconds = Mathf.Lerp(0.28f, 0.5f, size) * beat.Stretch;
 			int id = ++next;
 			// The new id supersedes any earlier run on this unit, which stops at its next step.
 			playing[c.data] = id;
 			MC_StayUpright.For(c.data, seconds + 0.1f);
-			MC_AbilityKit.Runner.StartCoroutine(Run(c.data, k, size, seconds, id));
+			MC_AbilityKit.Runner.StartCoroutine(Run(c.data, k, beat, size, seconds, id));
 		}
 
 		private static Rigidbody Body(Transform t) { return t != null ? t.GetComponent<Rigidbody>() : null; }
 
-		private static IEnumerator Run(DataHandler d, Kind kind, float size, float seconds, int id)
-		{
-			// A rising then decaying push per kind, scaled by the ability's size: every push is relative to the caster's own facing. A newer recovery on the same unit ends this one.
+		private static IEnumerator Run(DataHandler d, Kind kind, Beat beat, float size, float seconds, int id)
+		{
+			// A push per kind that rises and decays on the kind's own beat, scaled by the ability's size: every push is relative to the caster's own facing. A newer recovery on the same unit ends this one.
 			Rigidbody head = Body(d.head), torso = Body(d.torso), hand = Body(d.rightHand), left = Body(d.leftHand), footR = Body(d.footRight), footL = Body(d.footLeft);
 			// Push strength runs from half at size 0 to full at size 1.
 			float m = Mathf.Lerp(0.5f, 1f, size);
@@ -105,10 +164,11 @@
 				yield return new WaitForFixedUpdate();
 				if (d == null || d.mainRig == null || !MC_PFx.Alive(d) || !playing.TryGetValue(d, out int cur) || cur != id) { yield break; }
 				float p = (Time.time - t0) / seconds;
-				// The envelope rises linearly to 1 at 15 percent of the window, then decays
-				// quadratically to zero: at p 0.575 it is 0.25.
-				float k = p < 0.15f ? p / 0.15f : Mathf.Pow(1f - (p - 0.15f) / 0.85f, 2f);
-				float f = m * k;
+				// The even beat rises linearly to 1 at 15 percent of the window, then decays
+				// quadratically to zero: at p 0.575 it is 0.25. Other beats peak earlier or later,
+				// and their gain keeps the total push the same.
+				float k = beat.At(p);
+				float f = m * k * beat.Gain;
 				Vector3 face = MC_AnimeKit.Flat(d.mainRig.transform.forward);
 				Vector3 side = Vector3.Cross(Vector3.up, face);
 				switch (kind)
